The menu tests each check one path. A graphics button is only missed from below. The mute button is never missed at all. An aircraft select screen is only run from one starting state and for a single frame. The beacon is only timed with one frame length. The interstitial flag is only cleared once, and the cloud queue is read after one frame.

A script that reacts to clicks beside or above its button, or whose result depends on how it started, would pass. The tests should cover misses on every side, the reversed starting state, other frame lengths, and results that last.

The tests drive menu scripts through the Scene base one frame at a time. Every test pins a single outcome under a single setup. That shows the script does something, but not that it does only that thing. I want to widen each test toward the cases a careless script would get wrong, and keep every existing assertion where it is.

The graphics theory is the clearest gap. The comment works out the button's area on 1280 by 720: x 128 to 320 and y 216 to 280, with the height taken from the screen width. The test then misses only at 200, 290, which is 10 below the bottom edge. A hit test that checked only the lower bound of y would pass, and so would one that ignored x entirely. I keep the miss at 290 as the first click and follow it with three more. 200, 210 lies 6 above the top. 120, 250 lies 8 left of the left edge. 330, 250 lies 10 right of the right edge. Each miss is followed by one frame and the existing check that the level is still Fantastic. The inside click at 270 and its assertion stay unchanged.

I run the misses in a foreach over a small tuple array rather than copying three lines four times. The array reads as a list of edges, and the comment above it names the edge each point misses. I considered making the miss points theory data. That would multiply the four graphics rows by four and hide which edge failed behind a row index. The loop keeps one row per script.

The mute test has the same flaw in stronger form: it never clicks outside the button. Its comment gives x 128 to 320 and a start at y 504. With a height of 0.05 times 1280, the button ends at 568. I add four misses before the existing toggles: 200, 580 below, 200, 495 above, 120, 530 left and 330, 530 right. After each miss the volume must still be 1. The test already expects the second toggle to bring the volume back to 1, so 1 is probably the starting volume the Scene provides. If it is not, the new assertion will show it at once. The comment now gives the bottom edge too, since the misses depend on it.

For the aircraft select screens, the existing theory starts with Buttons hidden and rmBuy shown, so one frame must flip both. It does not show that the screen drives them to a fixed state rather than toggling them. A script that negated each object's current active state would pass. I add a second theory over the same seven types that starts the other way round, with Buttons shown and rmBuy hidden. It runs three frames and expects the same end state: Buttons shown and rmBuy hidden. A toggling script would fail, since three toggles leave both objects flipped. A script that only applied the state once and something else undid it would fail within the later frames. I repeat the InlineData rows instead of moving them into shared member data, because the file uses InlineData throughout and the first theory stays exactly as it is.

The beacon test runs three frames of 0.1 s and expects 135 degrees, 450 degrees a second over 0.3 s. That does not separate turning by time from turning a fixed 45 degrees per frame. Three frames at 45 degrees each would also give 135. A new test runs four frames of 0.025 s, which is 0.1 s in all and so 45 degrees. Under a per-frame rule the same four frames would give 180, so the two rules now disagree. The same test checks that the x and z Euler angles stay at 0 within three decimals, so the beacon turns only about its vertical axis. The angles stay well below 360, so the check does not depend on how angles wrap.

The interstitial test already shows that the first call clears bShowApplovin and the second asks for nothing. After the flag is set again, a third call makes the count 2. It does not show that this third call clears the flag again. A script that cleared it only the first time would ask on every later call. I add a fourth call after the last assertion. The count must stay at 2 and the flag must read false. The Log.Split counting is reused as it stands.

For the clouds, one frame gives renderQueue 2900, but nothing shows that the value holds. A script that set the queue once and a later update that reset it would slip by. I add two more frames and check 2900 again on the same material.

Each new case rests only on numbers the file already fixes. The button rectangles come from the stated scaling, the rotation rate comes from the beacon comment, and the flag semantics come from the interstitial comment. I keep the tolerances as they are, precision 3 for angles, so no check is loosened.

Every existing assertion survives in its original order. The graphics and mute tests gain misses before their hits. The aircraft screens and the beacon gain a sibling test each. The interstitial and cloud tests gain trailing checks. All of it calls only what the file already uses: Scene's Add and Frames, Player.Click, QualitySettings, AudioListener, the global flag, Log, and reflection on field names.

@@ -40,6 +40,28 @@
     }
 
     [Theory]
+    [InlineData(typeof(Bell204))]
+    [InlineData(typeof(Bell204Police))]
+    [InlineData(typeof(BoeingV22Osprey))]
+    [InlineData(typeof(EurocopterAS350))]
+    [InlineData(typeof(EurocopterEC150))]
+    [InlineData(typeof(Mi24))]
+    [InlineData(typeof(SH60))]
+    public void AnAircraftSelectScreenSetsItsButtonsRatherThanTogglingThem(Type type)
+    {
+        Component screen = Script(type);
+        // The reverse of the test above: Buttons starts shown and rmBuy hidden. A screen that
+        // toggled them would hide Buttons and show rmBuy, and one that only set them once and let
+        // them drift would fail within the later frames.
+        GameObject buttons = new GameObject("Buttons"), buy = new GameObject("rmBuy") { active = false };
+        type.GetField("Buttons").SetValue(screen, buttons);
+        type.GetField("rmBuy").SetValue(screen, buy);
+        Frames(3);
+        Assert.True(buttons.active);
+        Assert.False(buy.active);
+    }
+
+    [Theory]
     [InlineData(typeof(Graphiclow), QualityLevel.Fastest)]
     [InlineData(typeof(Graphicsimple), QualityLevel.Fast)]
     [InlineData(typeof(Graphicgood), QualityLevel.Simple)]
@@ -49,11 +71,15 @@
         // On 1280 by 720 the button spans x 128 to 320 and y 216 to 280: its height is scaled
         // by the screen's width.
         type.GetField("btnPosition").SetValue(Script(type), new Rect(0.1f, 0.3f, 0.15f, 0.05f));
-        // The y of 290 is 10 below the button's bottom edge, so this click must leave the level at
-        // Fantastic. The click at 270 is inside and must set the row's level.
-        Player.Click(200, 290);
-        Frames(1);
-        Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
+        // Each miss lies just outside one edge: 290 is 10 below the bottom, 210 is 6 above the top,
+        // 120 is 8 left of the left edge and 330 is 10 right of the right edge. None of them may
+        // move the level from Fantastic. The click at 270 is inside and must set the row's level.
+        foreach ((int x, int y) in new[] { (200, 290), (200, 210), (120, 250), (330, 250) })
+        {
+            Player.Click(x, y);
+            Frames(1);
+            Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
+        }
         Player.Click(200, 270);
         Frames(1);
         Assert.Equal(level, QualitySettings.currentLevel);
@@ -62,9 +88,16 @@
     [Fact]
     public void MuteTurnsTheVolumeOffAndOn()
     {
-        // With the same scaling this button spans x 128 to 320 and starts at y 504, so both clicks
-        // at 200, 530 hit it and toggle the volume to 0 and back to 1.
+        // With the same scaling this button spans x 128 to 320 and y 504 to 568, so both clicks
+        // at 200, 530 hit it and toggle the volume to 0 and back to 1. The four misses first lie
+        // just below, above, left and right of it and must leave the volume at 1.
         Add<Mute>("Mute").btnPosition = new Rect(0.1f, 0.7f, 0.15f, 0.05f);
+        foreach ((int x, int y) in new[] { (200, 580), (200, 495), (120, 530), (330, 530) })
+        {
+            Player.Click(x, y);
+            Frames(1);
+            Assert.Equal(1, AudioListener.volume);
+        }
         Player.Click(200, 530);
         Frames(1);
         Assert.Equal(0, AudioListener.volume);
@@ -88,6 +121,10 @@
         global.bShowApplovin = true;
         AppLovinLoader.ShowAppLovin();
         Assert.Equal(2, Log.Split("an interstitial was asked for").Length - 1);
+        // The renewed flag must be cleared again, so one more call still asks for nothing.
+        AppLovinLoader.ShowAppLovin();
+        Assert.Equal(2, Log.Split("an interstitial was asked for").Length - 1);
+        Assert.False(global.bShowApplovin);
     }
 
     [Fact]
@@ -102,11 +139,27 @@
     }
 
     [Fact]
+    public void TheBeaconLightTurnsByElapsedTimeAboutItsVerticalAxisOnly()
+    {
+        GameObject reflektor = new GameObject("reflektor");
+        reflektor.transform.parent = Add<BeaconLight>("BeaconLight").transform;
+        // Four frames of 0.025 s make 0.1 s, which at 450 degrees a second is 45 degrees. Turning
+        // a fixed 45 degrees per frame would give 180 here, though it also gives 135 above.
+        Frames(4, 0.025f);
+        Assert.Equal(45, reflektor.transform.localEulerAngles.y, 3);
+        Assert.Equal(0, reflektor.transform.localEulerAngles.x, 3);
+        Assert.Equal(0, reflektor.transform.localEulerAngles.z, 3);
+    }
+
+    [Fact]
     public void CloudsAreDrawnBehindTheTrees()
     {
         Renderer clouds = Add<Renderer>("Clouds");
         clouds.gameObject.AddComponent<CloudsBehindTrees>();
         Frames(1);
         Assert.Equal(2900, clouds.material.renderQueue);
+        // The queue must hold on later frames, not only after the first one.
+        Frames(2);
+        Assert.Equal(2900, clouds.material.renderQueue);
     }
 }
